The detailed commission report leaves out, without any sign, every commission that has no payment row behind it: those whose IdAbonaReaja is null, and those whose id finds nothing in the payment view. The report therefore cannot account for all the commissions that the same filters select. Callers of GetInformeDetallado need a way to ask, with one extra true/false argument at the end, for those commissions to be included, showing their document and commission figures and leaving the employee id and payment fields unset. Existing calls must keep returning exactly the rows they return today.

GetInformeDetallado takes the commissions from GetComisiones, collects the non-null IdAbonaReaja values, loads the view rows for those ids and combines the two sets with Join. Join is an inner join, so a commission reaches the report only if at least one view row carries its id. Everything else that the filters selected disappears at that point.

There are two separate ways to disappear. A commission whose IdAbonaReaja is null contributes no id, and its null key never matches in Join. A commission with a real id can also vanish, because the view may return no row for that id. In both cases the caller gets a shorter list and nothing that says so, which makes the report hard to reconcile with the commissions it is built from.

The existing result is still a legitimate report: commissions paired with their payments. Turning the join into an outer join for everybody would suddenly add rows to every consumer, and totals taken over ValorComision would move. So the complete version has to be something a caller asks for, and the present fifteen-argument method must keep its signature and its rows.

I prefer a second GetInformeDetallado with a trailing incluirSinAbono argument over an optional parameter on the existing method. An optional parameter changes the signature itself, and if a service contract or interface elsewhere declares this method, which is probable in a WCF service, the class would stop satisfying it. The existing method becomes a plain forward that passes false. The extra argument makes the two signatures differ in length, so no present call becomes ambiguous.

For the pairing I use GroupJoin followed by SelectMany. GroupJoin gives each commission together with its possibly empty group of view rows, and treats null keys as Join does: they match nothing. SelectMany then flattens either the bare group, which reproduces the inner join, or the group with DefaultIfEmpty, which yields one null where there was no match. A single expression covers both modes, so the two reports cannot drift apart in how they match.

A different route would be to keep the Join and append the unmatched commissions afterwards. That needs a second pass to work out which ones failed to match, and it would push them all to the end, away from the order GetComisiones delivers. With the grouped form an unmatched commission stays in its own position, and the order for the existing mode is also that of Join: commissions in their order, and within each one its view rows in their order.

Take three commissions in this order. The first has IdAbonaReaja 7 and ValorComision 100, the second has a null IdAbonaReaja and ValorComision 50, and the third has IdAbonaReaja 9 and a null ValorComision. The view returns two rows with IdAbonaDoc 7 and none with 9. Under the present lines the ids are 7 and 9, and the report has two rows, both from the first commission, each with ValorComision 100.

Under the new lines the old call still gives those two rows. With incluirSinAbono set to true the report has four: the two for id 7, then one for the second commission with ValorComision 50, then one for the third with ValorComision 0, since the null is still turned into 0. If the payments for id 7 are for 300 and 200, the first two rows carry those as ValorAbono, while the last two carry no payment value at all.

The row construction has to change with this. IdEmpleado, FechaAbono, ValorAbono, PrefixDocAbono and NumDocAbono are all read from the view row inside the initializer, and that would throw on a null one. I build the row from the commission first and assign those five members only when there is a view row. Leaving them unassigned gives each its type's default, and I do not need a conditional expression that depends on whether each member is nullable.

IdEmpleado is the awkward one, because it comes from the view rather than from the commission. NombreEmpleado does come from the commission, so an unpaid row still shows whose commission it is by name. The commission object may well carry an employee id too, but nothing in these lines confirms that it means the same as the view's, so I leave the id unset instead of putting a possibly different value in the same column. The summary of the new method says so, because a caller that groups by id needs to know it.

If FechaAbono is a non-nullable date on the report type, the unset value is the minimum date, and whoever displays or serializes the complete report has to be ready for it. That still has to be checked where the report is consumed. It affects only callers that pass true, so nobody meets it by surprise.

The ids sent to FilterByAbonaDocIds stay as they are. A null id has nothing to look up, so filtering it out before the query is right in both modes, and the database work is the same for either call. The comment there currently says that only linked commissions are kept, which is no longer accurate once the rest can be in the report, so it has to speak about the ids alone. The comment about the inner join needs the same care, and the summary of FilterByAbonaDocIds should say that an id without a view row is merely absent, since the pairing now relies on telling that case apart.

I do not touch the repetition for commissions with several view rows. Two rows for id 7 remain two report rows with the full ValorComision on each, and anyone adding up that column has to allow for it in the complete report as well. Splitting the amount between payments would be a different rule, and nothing here says what that rule should be.

A test should run the three-commission example through both methods. The old call must give two rows in the order of the view rows, and so must the new one with false. With true it must give four rows in commission order, with ValorComision 100, 100, 50 and 0 and the payment members at their defaults on the last two. A further case in which every IdAbonaReaja is null should give an empty report from the old call and one row per commission from the complete one.

@@ -2,7 +2,8 @@
  * Builds a detailed commission report and wraps several database procedures for the partial class
  * Common. GetInformeDetallado gets commission rows from GetComisiones and collects their non-null
  * IdAbonaReaja ids. FilterByAbonaDocIds loads the matching view rows, and the two sets are joined
- * into report rows. The other methods each open their own MainEntities context, call one procedure
+ * into report rows. Commissions with no view row are left out unless the caller asks for them with
+ * incluirSinAbono. The other methods each open their own MainEntities context, call one procedure
  * and return its output parameter, so no state is shared between calls.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Reads the VIdAbonaComisiones rows whose IdAbonaDoc is in ids, without change tracking.
         /// ToList loads the rows before the context is disposed, because a deferred query could not
-        /// run after disposal.
+        /// run after disposal. An id with no view row is simply absent from the result, so the
+        /// caller has to decide what to do with the commission it came from.
         /// </summary>
         IEnumerable<DataAccess.VIdAbonaComisiones> FilterByAbonaDocIds(int?[] ids)
         {
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Detailed report of the commissions that have a payment. Commissions with no payment row
+        /// are left out; the overload with incluirSinAbono can include them.
+        /// </summary>
         public IEnumerable<ReportComisionesDetallado> GetInformeDetallado(
             string idEmpresas,
             string fechaIni,
@@ -52,8 +58,53 @@
             int? TipoVend,
             int tipoComiVenta)
         {
+            return this.GetInformeDetallado(
+                idEmpresas,
+                fechaIni,
+                fechaFin,
+                idDocs,
+                idEmpleado,
+                idProducto,
+                IdCliente,
+                Tipo,
+                recCont,
+                esDetail,
+                conDcto,
+                conIva,
+                sinRecaudo,
+                TipoVend,
+                tipoComiVenta,
+                false
+            );
+        }
+
+        /// <summary>
+        /// Detailed report of the selected commissions. When incluirSinAbono is true, a commission
+        /// with no payment row is also reported, once, in its own position. Such a row has its
+        /// document and commission values, but IdEmpleado, FechaAbono, ValorAbono, PrefixDocAbono
+        /// and NumDocAbono keep their default values, because they only exist in the payment row.
+        /// </summary>
+        public IEnumerable<ReportComisionesDetallado> GetInformeDetallado(
+            string idEmpresas,
+            string fechaIni,
+            string fechaFin,
+            string idDocs,
+            string idEmpleado,
+            int? idProducto,
+            int? IdCliente,
+            int Tipo,
+            int recCont,
+            bool esDetail,
+            bool conDcto,
+            bool conIva,
+            bool sinRecaudo,
+            int? TipoVend,
+            int tipoComiVenta,
+            bool incluirSinAbono)
+        {
             // Every filter argument is passed unchanged to GetComisiones, so this report always
-            // uses the same selection rules as that method.
+            // uses the same selection rules as that method. incluirSinAbono is not a filter of
+            // GetComisiones: it only decides below whether commissions with no payment are shown.
             var comisiones = this.GetComisiones(
                 idEmpresas,
                 fechaIni,
@@ -73,17 +124,29 @@
             );
 
 
-            // Only commissions linked to a payment are kept, which also keeps the id list sent to
-            // the view short.
+            // Only commissions linked to a payment contribute an id, which keeps the id list sent
+            // to the view short. The others have nothing to look up.
             var ids = comisiones.Where(x => x.IdAbonaReaja != null).Select(x => x.IdAbonaReaja).ToArray();
             var abonos = this.FilterByAbonaDocIds(ids);
 
-            // This is an inner join: a commission with no matching view row is dropped, and one
-            // matching two view rows (both IdAbonaDoc 7) gives two report rows. The employee id
-            // and the payment date, value, prefix and number come from the view row; a null
-            // ValorComision becomes 0.
-            return comisiones.Join(abonos, c => c.IdAbonaReaja, (a) => a.IdAbonaDoc,
-                (com, abo) => new ReportComisionesDetallado
+            // Each commission is paired with every view row that has its id, so one matching two
+            // view rows (both IdAbonaDoc 7) gives two report rows. A commission with no view row,
+            // including any with a null IdAbonaReaja, is paired with null when incluirSinAbono is
+            // true and dropped otherwise. The order of the commissions is kept in both cases.
+            var pares = comisiones
+                .GroupJoin(abonos, c => c.IdAbonaReaja, a => a.IdAbonaDoc,
+                    (com, abos) => new { com, abos })
+                .SelectMany(x => incluirSinAbono ? x.abos.DefaultIfEmpty() : x.abos,
+                    (x, abo) => new { x.com, abo });
+
+            var informe = new List<ReportComisionesDetallado>();
+            foreach (var par in pares)
+            {
+                var com = par.com;
+
+                // These values come from the commission, so every row has them. A null
+                // ValorComision becomes 0.
+                var fila = new ReportComisionesDetallado
                 {
                     IdEncab = com.IdEncab,
                     CodDoc = com.CodDoc,
@@ -101,14 +164,26 @@
                     ValorDcto = com.ValorDcto,
                     ValorIva = com.ValorIva,
                     ValorReteIva = com.ValorReteIva,
-                    IdEmpleado = abo.IdEmpleado,
                     NombreEmpleado = com.NombreEmpleado,
-                    FechaAbono = abo.FechaAbonaDoc,
-                    ValorAbono = abo.ValorAbonaDoc,
-                    ValorComision = com.ValorComision ?? 0,
-                    PrefixDocAbono = abo.PrefixDocAbono,
-                    NumDocAbono = abo.NumDocAbono
-                }).ToList();
+                    ValorComision = com.ValorComision ?? 0
+                };
+
+                // The employee id and the payment date, value, prefix and number come from the
+                // view row, so they stay unset when the commission has none.
+                var abo = par.abo;
+                if (abo != null)
+                {
+                    fila.IdEmpleado = abo.IdEmpleado;
+                    fila.FechaAbono = abo.FechaAbonaDoc;
+                    fila.ValorAbono = abo.ValorAbonaDoc;
+                    fila.PrefixDocAbono = abo.PrefixDocAbono;
+                    fila.NumDocAbono = abo.NumDocAbono;
+                }
+
+                informe.Add(fila);
+            }
+
+            return informe;
 
         }
 
